Activating a trapdoor that is running its open/closed pattern freezes it: it stays in its current position, the pattern never continues, and later activations do nothing. A level designer can't hook a lever to a pattern door in any useful way. Let each trapdoor choose how an activation treats a running pattern: freeze it as today, flip the door for the usual wait time and then carry on with the pattern, or pause it until the next activation. The choice should be settable in the inspector and from code. Doors that choose nothing must keep freezing.

ActivateEnter sets m_activated and then looks at m_eState. Open or Opening leads to one flip, Closed or Closeing to the other, and its comment says that in any other state only m_activated is set. A running pattern holds PatternOpen or PatternClosed in m_eState, so a pattern door always falls into that last case.

The result is a dead end. The machine has left the pattern state for TrapdoorActivate, whose ActivateExecute is empty, so nothing counts the hold any further. TrapdoorActivate only acts when m_activated is false, and the present comment on that field names OpenEnter and ClosedEnter as the places that clear it. A pattern door reaches neither by itself, so every later activation is ignored.

Take a door with Pattern {2, 1} and a wait time of 3, activated 1.5 seconds into its first open hold. Today m_triggerTime stops at 1.5, the index stays at 0 and the door stays open. A second activation finds m_activated set and does nothing.

I don't want to simply replace that behaviour. A level may well use the freeze on purpose, as a lever that stops a door for good, and nothing in the code marks it as an error. So this becomes a per-door choice in a serialized enum, with Freeze as the first value. Zero is what a door gets when its scene was saved without the field, so existing doors keep what they do now. The values are stored as numbers, which is worth a comment asking for new ones at the end.

Flip is the natural counterpart of what a plain door does. From PatternOpen the door enters TrapdoorActivateClosed and queues TrapdoorPatternOpen; from PatternClosed it enters TrapdoorActivateOpen and queues TrapdoorPatternClosed. The existing activation states already do the waiting and call NextState, so I need no new machine states, only a different state in the queue.

The shared timer is the trap in Flip. m_triggerTime and m_triggered serve both the activation and pattern states, and an activation can land in the middle of a hold. If I left them at 1.5 and true, ActivateClosedExecute would count on from 1.5 while the door is still closing, and the flip would be cut short. Both have to be reset before the switch.

With that reset, the example door under Flip closes, stays closed for 3 seconds once settled, then opens again. The index is still 0, so it holds open for the full 2 seconds before moving on to the 1 second closed. Restarting the interrupted hold is simpler than remembering the leftover time, and it gives a player a predictable window after the flip.

Pause wants the opposite treatment of the timer. The door stays in TrapdoorActivate exactly as a frozen one does, with m_triggerTime and m_triggered untouched. The next activation sends the machine back to the pattern state matching m_eState. In the example the door stays open, and after the second activation it needs roughly another half second before it closes, because counting goes on from 1.5. If the pause arrives while the door is still moving, m_triggered is false, and the settle check in the pattern state starts the hold as usual after the restart.

Both new modes need m_activated cleared when the pattern takes over again, otherwise the door could be activated only once. PatternOpenEnter and PatternClosedEnter are the right places, matching how the plain open and closed states do it. A pattern that is simply running enters these states with the flag already false, so clearing it there makes no difference to a door that is never activated.

That clearing also gives a clean test for a paused door: m_activated set, the mode on Pause, and m_eState on one of the two pattern values. During a flip m_eState is ActivatedOpen or ActivatedClosed, so a second activation in that time is still ignored, as it is on a plain door. TrapdoorActivate checks for the paused case first and returns after restarting. I considered re-entering TrapdoorActivate and sorting it out in ActivateEnter, but that would switch the machine to the state it is already in, and I would have to check that SetState honours that. Going straight to the pattern state avoids the question.

One interaction deserves a comment. TrapdoorOpen is accepted in ActivatedOpen and clears the queue first. A pattern door could not reach that value through an activation before, but a flip from PatternClosed puts it there. An open call at that moment drops the queued return, ends the pattern and leaves the door open. That fits an explicit request to open, and it matches what happens to a plain door flipped open, so I keep it and document it rather than add a special case.

Several comments stop being true and need mending with the code: the one on m_activated, the one on m_triggerTime saying it resets when a hold ends, the summary of ActivateEnter, and the remark in ActivateClosedExecute that the next state is the queued TrapdoorOpen. The setting also gets a property next to TriggerWaitTime, so code can set it the way tests already set InitialState.

I add nothing to the saved state. The mode belongs to the scene, and the values that change at run time are fields the door already had. What still has to be checked is how the base class restores a machine saved in the middle of a flip, since the return depends on the queued state. A plain activation depends on its queue in the same way, so a flip is probably no worse off. Other code compares m_eState with Open and Closed or reads m_bOpen, and I introduce no new States value for it to handle.

Tests should pin down all three modes. With Freeze, a second activation leaves a pattern door where it is. With Flip, the door goes through ActivatedClosed from PatternOpen, comes back to PatternOpen with the same pattern index, and accepts another activation afterwards; the mirrored case from PatternClosed needs the same check. With Pause, the elapsed hold time survives until the second activation and the pattern then continues. A plain open or closed door should behave identically under every mode, and a door that sets nothing should report Freeze.

@@ -46,15 +46,21 @@
     private static int m_nOpenState = Animator.StringToHash("Base Layer.Open");
     private static int m_nClosedState = Animator.StringToHash("Base Layer.Closed");
     /// <summary>
-    /// True from ActivateEnter until OpenEnter or ClosedEnter clears it, which blocks
-    /// TrapdoorActivate during an activation cycle.
+    /// True from ActivateEnter until the enter action of an open, closed or pattern position clears
+    /// it, which blocks TrapdoorActivate during an activation cycle. It also stays set while a
+    /// pattern is frozen or paused.
     /// </summary>
     private bool m_activated;
     [SerializeField]
     private float m_fTriggerWaitTime;
     /// <summary>
+    /// What an activation does to a running pattern; doors saved without a value get Freeze.
+    /// </summary>
+    [SerializeField]
+    private PatternActivations m_ePatternActivation = PatternActivations.Freeze;
+    /// <summary>
     /// Seconds counted since the open or closed animation settled; shared by the activation and
-    /// pattern states and reset to zero when a hold ends.
+    /// pattern states and reset to zero when a hold ends or an activation flips a pattern door.
     /// </summary>
     private float m_triggerTime;
     private bool m_triggered;
@@ -70,12 +76,17 @@
     /// <summary>
     /// Flips the door for one activation. From Open or Opening it enters ActivateClosed and queues
     /// TrapdoorOpen to follow; from Closed or Closeing it enters ActivateOpen and queues
-    /// TrapdoorClosed. After the wait, the door returns to where it was. In any other state, only
-    /// m_activated is set.
+    /// TrapdoorClosed. After the wait, the door returns to where it was. A running pattern is
+    /// handled by ActivateDuringPattern. In any other state, only m_activated is set.
     /// </summary>
     private void ActivateEnter()
     {
         m_activated = true;
+        if (IsInPattern())
+        {
+            ActivateDuringPattern();
+            return;
+        }
         if ((m_eState == States.Open) || (m_eState == States.Opening))
         {
             m_eState = States.ActivatedClosed;
@@ -127,7 +138,8 @@
             {
                 m_triggerTime = 0f;
                 m_triggered = false;
-                // Moves on through the state queue to the TrapdoorOpen that ActivateEnter queued.
+                // Moves on through the state queue to the state queued by this activation:
+                // TrapdoorOpen or, for a flipped pattern door, TrapdoorPatternOpen.
                 NextState();
             }
         }
@@ -311,8 +323,69 @@
     {
     }
 
+    private bool IsInPattern()
+    {
+        return (m_eState == States.PatternOpen) || (m_eState == States.PatternClosed);
+    }
+
+    /// <summary>
+    /// A running pattern never has m_activated set, because both pattern positions clear it on
+    /// entry, so the flag together with a pattern state means the pattern is on hold.
+    /// </summary>
+    private bool IsPatternPaused()
+    {
+        return m_activated && (m_ePatternActivation == PatternActivations.Pause) && IsInPattern();
+    }
+
+    /// <summary>
+    /// Flip sends the door to the opposite position and queues the pattern position it came from,
+    /// so the pattern carries on at the same index with a full hold. Freeze and Pause leave the
+    /// machine in TrapdoorActivate, where nothing counts the hold any further.
+    /// </summary>
+    private void ActivateDuringPattern()
+    {
+        if (m_ePatternActivation != PatternActivations.Flip)
+        {
+            return;
+        }
+
+        // The activation states share the hold timer, so time already counted by the pattern must
+        // not shorten the activation wait.
+        m_triggerTime = 0f;
+        m_triggered = false;
+        if (m_eState == States.PatternOpen)
+        {
+            m_eState = States.ActivatedClosed;
+            SetState(JAWStateMachine.SMStates.TrapdoorActivateClosed, false, false);
+            EnqueueState(JAWStateMachine.SMStates.TrapdoorPatternOpen);
+        }
+        else
+        {
+            m_eState = States.ActivatedOpen;
+            SetState(JAWStateMachine.SMStates.TrapdoorActivateOpen, false, false);
+            EnqueueState(JAWStateMachine.SMStates.TrapdoorPatternClosed);
+        }
+    }
+
+    /// <summary>
+    /// Re-enters the pattern position the door was paused in. The hold timer is left alone, so only
+    /// the rest of the interrupted hold is still to run.
+    /// </summary>
+    private void ResumePattern()
+    {
+        if (m_eState == States.PatternOpen)
+        {
+            SetState(JAWStateMachine.SMStates.TrapdoorPatternOpen, false, false);
+        }
+        else
+        {
+            SetState(JAWStateMachine.SMStates.TrapdoorPatternClosed, false, false);
+        }
+    }
+
     private void PatternClosedEnter()
     {
+        m_activated = false;
         m_eState = States.PatternClosed;
         m_cAnimator.SetBool("bOpen", false);
     }
@@ -356,6 +429,7 @@
 
     private void PatternOpenEnter()
     {
+        m_activated = false;
         m_eState = States.PatternOpen;
         m_cAnimator.SetBool("bOpen", true);
     }
@@ -418,6 +492,33 @@
         }
     }
 
+    /// <summary>
+    /// Freeze stops the pattern for good, Flip reverses the door for TriggerWaitTime and then
+    /// carries on with the pattern, and Pause holds the door until the next activation. Scenes
+    /// store the number, so Freeze stays first and new values go at the end.
+    /// </summary>
+    public enum PatternActivations
+    {
+        Freeze,
+        Flip,
+        Pause
+    }
+
+    /// <summary>
+    /// Only matters while a pattern is running; a plain open or closed door always flips.
+    /// </summary>
+    public PatternActivations PatternActivation
+    {
+        get
+        {
+            return m_ePatternActivation;
+        }
+        set
+        {
+            m_ePatternActivation = value;
+        }
+    }
+
     public List<float> Pattern
     {
         get
@@ -443,7 +544,8 @@
     /// <summary>
     /// Opening is accepted from Closed, Closeing or ActivatedOpen, and calls in any other state are
     /// ignored. The queue is cleared first so a TrapdoorClosed queued by ActivateEnter does not
-    /// follow.
+    /// follow. A pattern door that an activation has flipped open loses its queued return in the
+    /// same way, so this call ends its pattern and leaves it open.
     /// </summary>
     public void TrapdoorOpen()
     {
@@ -508,11 +610,17 @@
     }
 
     /// <summary>
-    /// Ignored while m_activated is set. The m_eState check runs after SetState, so the value it
-    /// sees depends on whether ActivateEnter has already updated it.
+    /// Ignored while m_activated is set, except that it restarts a paused pattern. The m_eState
+    /// check runs after SetState, so the value it sees depends on whether ActivateEnter has already
+    /// updated it.
     /// </summary>
     public void TrapdoorActivate()
     {
+        if (IsPatternPaused())
+        {
+            ResumePattern();
+            return;
+        }
         if (!m_activated)
         {
             SetState(JAWStateMachine.SMStates.TrapdoorActivate, false, false);
